The dry-time panel does not reliably show or end the dry phase correctly. Once the skip box has been ticked, it stays ticked into the next print's dry phase, and because unticking it also ends the phase, the box's meaning is reversed. The countdown shows nonsense when the print time lies in the future, and the bar stops short of full when the time runs out. Each dry phase should start with a cleared box and fresh values. It should end exactly once, either by a real tick or by the time running out.

The panel has one job: count down the drying time after a print and then move the status on to PhotoFin. It can do that in two ways, through the skip box or through the timer. Both paths have gaps that show up as soon as a second print follows the first, or when the clock does something unexpected.

The skip path is the clearest problem. CbSkipDry_CheckedChanged is wired to CheckedChanged and calls VM.AdaptStatus with PhotoFin no matter which way the box changed. Its own doc comment admits this fires on both checking and unchecking. Nothing ever clears the box again. The Enabled binding only greys it out while StatusShowDry is false, so the tick from the first print is still there when the next dry phase begins. At that point the box says "skip" while the phase is running, and the only way to skip is to untick it. The UI then means the opposite of its label.

I want a tick, and only a tick, to end the phase. The handler should look at cbSkipDry.Checked and act only when it is true. Checked is a nullable bool, so I compare it with true rather than casting it. I also make the handler return when VM.StatusShowDry is false. The binding already keeps the box disabled then, so this is only a second line of defence against a change made in code. Once unchecking no longer moves the status, clearing the box in code is safe, and I can reset it at the start of every dry phase.

The place to do that is VM_PropertyChanged. It already reacts to "StatusShowDry" by refreshing the label and starting or stopping the timer. When the new value is true, a phase is starting, so the box is cleared there before the label refresh. Handle_Shown needs the same step. If the panel is shown while a phase is already running, the box should be cleared and the label filled at once, not after the first one-second tick. I put the clearing in a small private method used from both places. It only writes Checked when the box is not already false, so it causes no needless change events. I considered a boolean flag that suppresses the handler during the reset. That is unnecessary once the handler ignores the unchecked state, and a flag would be one more piece of state to get wrong.

The timer path has a similar issue. Timer_Tick calls AdaptStatus every time UpdateTimeLabel reports the time as elapsed. It relies on AdaptStatus flipping StatusShowDry to false, after which the property handler stops the timer. If that status change does not happen, for example because the status is already past PhotoFin, the tick asks for PhotoFin again every second indefinitely. I stop the timer before calling AdaptStatus, so the time-out path fires exactly once per phase. I also make a tick that arrives while StatusShowDry is already false stop the timer and do nothing else. StartOrStopTimer stays as it is. If the property later turns true again, VM_PropertyChanged starts the timer again as before.

UpdateTimeLabel has two weaknesses in how it shows the time. The first is that the span is not clamped. If VM.TimeOfLastPrint lies after DateTime.Now, because the clock was set back or the print time was stamped oddly, the span is negative. The condition span.TotalSeconds <= 420 still holds. With a span of −30 seconds, the bar is given −30, which is below the bar's range, whose minimum is probably zero. The label then computes 420 − (−30) = 450 seconds and shows " 07:30", which is longer than the whole dry time. With the span clamped to TimeSpan.Zero, the same case gives a bar value of 0 and the label " 07:00". That is what "just printed" should look like.

The second weakness is in the else branch. When more than 420 seconds have passed, that branch only swaps the label to Resources.Lab_Dry and leaves the bar wherever the last tick put it. Suppose a tick lands at 419.6 seconds. The bar gets (int)419.6 = 419. The next tick, at 420.6 seconds, takes the else branch, so the bar stays at 419 out of 420 while the text says the print is dry. The constructor's comment promises that the bar fills exactly when the countdown reaches zero. Setting progDrySeconds.Value to progDrySeconds.MaxValue in the else branch keeps that promise, without adding a second copy of 420.

I keep the <= 420 boundary as it is. At exactly 420.0 seconds the code still shows " 00:00" with the bar at 420, and it reports finished on the next tick. Changing that would alter when the status moves on, and that is not part of the fix. The worked example in the comment also stays true: 100 seconds after the print, the bar shows 100 and the label shows " 05:20". I extend the comment's last sentence to say that the bar is full at the end.

Several comments need mending. The header says the status advances when the skip box changes, and it must now say when the box is ticked, and that a new dry phase clears the box. The doc comment on CbSkipDry_CheckedChanged says the handler fires on both checking and unchecking and advances either way. That is no longer true, so it must say that only a tick advances and that clearing leaves the status alone. The old inline comment claiming the dialog "was checked" becomes accurate once the guard is in place, so I keep it.

Nothing outside the panel is affected. The form still builds the tab with new PanelDry(this). The constructor signature, the layout and the bindings are unchanged, and so is the status the panel asks for. The behaviour a user sees differently is this: the skip box starts each phase cleared, unticking never skips, the countdown never exceeds seven minutes, the label is filled at once when the panel is shown during a phase, and the bar is full when the label switches to the finished text.

A test should check four things. First, clearing the box while StatusShowDry is true does not call AdaptStatus. Second, ticking it calls AdaptStatus once. Third, a StatusShowDry change to true leaves the box unchecked. Fourth, with TimeOfLastPrint 30 seconds in the future, the label reads " 07:00" and the bar 0. With TimeOfLastPrint 425 seconds in the past, UpdateTimeLabel returns true, the label is Resources.Lab_Dry and the bar equals MaxValue. One more test should check that two elapsed ticks in a row lead to only one AdaptStatus call.

@@ -3,7 +3,8 @@
  * seconds since VM.TimeOfLastPrint into a progress bar value and an mm:ss label of the time left.
  * Each time the panel is shown, it binds the controls' Enabled state to VM.StatusShowDry and
  * listens for that property to change, which starts or stops the timer. The status advances to
- * PhotoFin once 420 seconds have passed or when the skip box changes.
+ * PhotoFin once 420 seconds have passed or when the skip box is ticked. Each new dry phase starts
+ * with the skip box cleared.
  */
 using System;
 using Eto.Forms;
@@ -41,6 +42,10 @@
 		void VM_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "StatusShowDry") {
+				if (VM.StatusShowDry) {
+					// A new dry phase starts: a tick left from the previous print must not stay.
+					ResetSkipBox ();
+				}
 				UpdateTimeLabel ();
 				StartOrStopTimer ();
 			}
@@ -52,6 +57,17 @@
 				timerDry.Start ();
 			} else {
 				timerDry.Stop ();
+			}
+		}
+
+		/// <summary>
+		/// Clears the skip box for a new dry phase. CbSkipDry_CheckedChanged ignores the unchecked
+		/// state, so clearing the box does not move the status on.
+		/// </summary>
+		void ResetSkipBox ()
+		{
+			if (cbSkipDry.Checked != false) {
+				cbSkipDry.Checked = false;
 			}
 		}
 
@@ -69,15 +85,25 @@
 			// another handler.
 			VM.PropertyChanged -= VM_PropertyChanged;
 			VM.PropertyChanged += VM_PropertyChanged;
+			if (VM.StatusShowDry) {
+				// Shown during a running dry phase: clear the box and show the time at once
+				// instead of waiting for the first tick.
+				ResetSkipBox ();
+				UpdateTimeLabel ();
+			}
 			StartOrStopTimer ();
 		}
 
 		/// <summary>
-		/// This fires on both checking and unchecking, and either way the status moves to PhotoFin,
-		/// the same step Timer_Tick takes when the time runs out.
+		/// This fires on both checking and unchecking, but only a tick during the dry phase moves
+		/// the status to PhotoFin, the same step Timer_Tick takes when the time runs out. Clearing
+		/// the box, by hand or by ResetSkipBox, leaves the status alone.
 		/// </summary>
 		void CbSkipDry_CheckedChanged (object sender, EventArgs e)
 		{
+			if (cbSkipDry.Checked != true || !VM.StatusShowDry) {
+				return;
+			}
 			// Dialog for "Skip Dry Time" was checked
 			VM.AdaptStatus (PrintConfig.enmStatus.PhotoFin);
 		}
@@ -89,8 +115,13 @@
 			var actTime = DateTime.Now;
 
 			var span = actTime - VM.TimeOfLastPrint;
+			if (span < TimeSpan.Zero) {
+				// Print time lies after now (clock set back): count as just printed, so the
+				// bar stays in range and the label never shows more than the full dry time.
+				span = TimeSpan.Zero;
+			}
 			// Example: 100 s after the last print, the bar shows 100 and the label shows " 05:20".
-			// After 420 s the label shows the finished text instead.
+			// After 420 s the label shows the finished text instead and the bar is full.
 			if (span.TotalSeconds <= 420) {
 				progDrySeconds.Value = (int)span.TotalSeconds;
 
@@ -100,6 +131,8 @@
 					":" + span.Seconds.ToString ("00");
 				return false;
 			} else {
+				// The last tick may have left the bar just short of the end.
+				progDrySeconds.Value = progDrySeconds.MaxValue;
 				labDryMinutes.Text = Resources.Lab_Dry;
 				return true;
 			}
@@ -108,7 +141,15 @@
 
 		void Timer_Tick (object sender, EventArgs e)
 		{
+			if (!VM.StatusShowDry) {
+				// The dry phase is already over; a late tick must not advance the status again.
+				timerDry.Stop ();
+				return;
+			}
 			if (UpdateTimeLabel ()) {
+				// Stop first, so the status is advanced only once even if the status change
+				// does not stop the timer.
+				timerDry.Stop ();
 				VM.AdaptStatus (PrintConfig.enmStatus.PhotoFin);
 			}
 		}
